In the data box settings dialog, the box name and the common options (synchronisation interval, saving attachments to a folder, folder path, deactivated, hidden) are kept separately in the login-password panel and the certificate panel. If a user edits any of them and then switches connection type, those edits are silently lost on OK, because only the panel shown at that moment is saved.

The default sharing name and the password prompt during a test connection also ignore the name the user has just typed.

The dialog should treat these values as one set that follows the user across the switch. Any place that needs the box's name should use the name currently entered.

The form holds two complete editors for the same data box: one under `loginPassConfiguration1` and one under `certConfiguration1`. Each has its own `DataBoxName` field and its own `universalConfiguration1` with `AutoSynchronizeIntervalInMinutes`, `SaveAttachmentsToFolderWhenDownloaded`, `SaveAttachmentsFolderPath`, `Deactivated` and `Hidden`. The Load handler writes the box's values into both editors, twelve nearly identical assignments. The OK handler reads the same six values back, but only from the editor that matches `dataBoxConfiguration1.Connection`. The radio handlers do nothing but call `ShowLoginPassConfiguration` or `ShowCertConfiguration`.

That split causes the gap. Take a box named "Podatelna" that uses login and password. The user opens the dialog, renames it to "Archiv" in the login panel, then ticks the certificate radio, picks a certificate and presses OK. The certificate panel still holds "Podatelna" from Load, so the cert branch of `btnOk_Click` assigns `dataBox.DataBoxName = "Podatelna"`. The rename is lost without a word. The same happens to an interval, a folder path or the hidden flag changed before the switch. Nothing in the dialog hints that the two panels are separate copies of the same values.

The fix I want is a carry-over at the moment of switching. Whenever a radio becomes checked, the name and the five common options are copied from the panel being left into the panel about to be shown, and only then is that panel shown. The visible panel therefore always holds the latest values, and OK keeps reading from the chosen panel exactly as now. With two radios the panel being left is always the other one, so the direction follows from which handler runs. I don't need a field recording the previous state. The login handler copies from the certificate panel and the certificate handler copies from the login panel.

I considered two other ways. One is binding both panels to shared state, so that typing in one updates the other as the user types. That needs change events on the user controls, which belong to the shared configuration library. I don't want this form to depend on events it doesn't already use. The other is collapsing to a single common editor. That would reshape `dataBoxConfiguration1` itself, which other forms probably use too. Copying on the switch stays inside this form and uses only properties it already reads and writes.

Because the same six values now move in three directions (box to panel, panel to box, panel to panel), I also want the repeated assignments in one place. I plan three helpers. `FillCommonSettingsFromDataBox(bool loginPass)` replaces the twelve lines in Load with two calls. `StoreCommonSettingsToDataBox(bool loginPass)` replaces the six-line blocks in each OK branch. `CopyCommonSettings(bool fromLoginPass)` does the switch. The universal configuration's type isn't named anywhere in this form. A bool selecting the panel avoids introducing that type, and each helper branches internally between the two control paths.

Call order in OK should stay as it is. In the login branch the common fields are written after `LoginName`, `Password` and `EnteredPass`, so the store call goes at the end of that branch. In the certificate branch they are written before the certificate or the file path, so the store call goes at the start. Within the helpers the order follows the existing lines, with `SaveAttachmentsToFolderWhenDownloaded` before `SaveAttachmentsFolderPath` and then `Deactivated` and `Hidden`. Any setter that depends on an earlier one sees the same sequence as today. `dataBox.Reset()` still runs before any of it, so the comment about the reset stays true.

Load needs one check. It fills both panels first and then, for a certificate box, sets `rbCertificateConnect.Checked = true`. That raises CheckedChanged and now copies from the login panel to the certificate panel. Both panels hold the box's values at that point, so the copy changes nothing. For a login box the radio is already checked, so no event fires and nothing is copied. The copy does not touch credentials, `FillStoreCertificates` or `FileCertPath`, so the certificate preselection done right afterwards is unaffected.

If the designer raises CheckedChanged during `InitializeComponent`, which is possible when it sets `Checked` after wiring the handler, the login handler would copy the still-empty certificate panel into the login panel. That is probably harmless, because Load overwrites both panels before the form is shown. The existing handler already calls `ShowLoginPassConfiguration` on that path today, so the controls exist by then. `rbCertificateConnect` being disabled when certificate login is off doesn't matter either: the user can't switch, and the programmatic switch in Load copies identical values.

A round trip must not lose anything. If the user goes from login to certificate, edits the folder path, then goes back to login, the second switch copies the certificate panel's values, including the new path, into the login panel. The panel on screen always holds the most recent edit.

The second part is the places that need a name. In `btSharing_Click`, when there is no sharing yet, the dialog gets `dataBox.DataBoxName` as its default sharing name. That is the name from before the dialog opened, not what the user typed. In the example above, opening sharing after the rename proposes "Podatelna" instead of "Archiv". I want a small `GetEnteredDataBoxName` that reads the name from the panel of the current `dataBoxConfiguration1.Connection`, the same choice OK makes. The sharing default becomes that name. If the field is empty or whitespace, the stored name is still the better default, so it falls back to `dataBox.DataBoxName`. Opening sharing with the field cleared therefore proposes "Podatelna", just as it does today.

The login test is the other case. `testDataBox_PasswordRequiring` opens `RequiringPasswordForm` with `sender.DataBoxName`, and the sender is the throwaway box built from the login inputs. That box is created from the portal, login, password and save flag only, so its name is probably empty. The prompt then shows no name. Setting `testDataBox.DataBoxName` from the login panel's typed name before `TestConnectionDialog` makes the prompt name the box under test. The handler itself stays `internal static` with the same signature, since the box creation form subscribes its own test boxes to it. That form keeps getting whatever name its boxes carry. The certificate test attaches no password handler, so I leave its test box alone.

A caller will notice two things. `DataBoxSetEvent` now receives a box whose name and common options are the latest the user typed in either panel, not only the one shown at OK. The sharing default and the test password prompt now follow the typed name. Validation, the folder check, cancelling and the sharing and eye-hole copies behave as before. Nothing is written to `dataBox` before OK, so the cancel comment stays true. The header comment, the Load comment and the sharing comment describe the old behaviour and need updating.

A test should pin down four cases. First, for a login box, set the name and folder path in the login panel, check the certificate radio, choose a file certificate and press OK: the raised box must carry the new name and path. Second, after a login-to-certificate-to-login round trip with an edit in the certificate panel, that edit must survive. Third, for a certificate box, after Load both panels must show the box's values. Fourth, the sharing dialog opened with no existing sharing should receive the typed name, and the stored name when the field is blank.

@@ -2,9 +2,11 @@
  * Edits one data box's connection settings in a modal dialog. The constructor hides the service
  * address block, shrinks the window and keeps deep copies of the box's sharing and eye-hole
  * settings. The Load handler then copies the box's fields into both the login-password panel and
- * the certificate panel. The radio buttons switch which panel is shown, and the two test buttons
- * build a throwaway DataBox from the current inputs to try a connection. The sharing and eye-hole
- * buttons edit a further copy of the kept settings. On OK the form validates, rewrites the passed
+ * the certificate panel. The radio buttons switch which panel is shown and carry the name and the
+ * common options over from the panel being left, so edits survive a change of connection type. The
+ * two test buttons build a throwaway DataBox from the current inputs to try a connection. The
+ * sharing and eye-hole buttons edit a further copy of the kept settings; the sharing dialog
+ * proposes the name as currently typed. On OK the form validates, rewrites the passed
  * box from the chosen panel plus the kept copies, raises DataBoxSetEvent and closes.
  */
 using System;
@@ -107,25 +109,14 @@
         private void DataBoxSet_Load(object sender, EventArgs e)
         {
             // The name and the common options go into both panels so they show the box's values
-            // whichever radio is chosen; credentials are filled only for the box's own connection
-            // type.
+            // whichever radio is chosen; switching radios later carries the user's edits across.
+            // Credentials are filled only for the box's own connection type.
             dataBoxConfiguration1.Connection = dataBox.Connection;
 
             webServiceConfiguration1.PT = dataBox.PT;
 
-            dataBoxConfiguration1.loginPassConfiguration1.loginPassConnect1.DataBoxName = dataBox.DataBoxName;
-            dataBoxConfiguration1.loginPassConfiguration1.universalConfiguration1.AutoSynchronizeIntervalInMinutes = dataBox.AutoSynchronizeIntervalInMinutes;
-            dataBoxConfiguration1.loginPassConfiguration1.universalConfiguration1.SaveAttachmentsToFolderWhenDownloaded = dataBox.SaveAttachmentsToFolderWhenDownloaded;
-            dataBoxConfiguration1.loginPassConfiguration1.universalConfiguration1.SaveAttachmentsFolderPath = dataBox.SaveAttachmentsFolderPath;
-            dataBoxConfiguration1.loginPassConfiguration1.universalConfiguration1.Deactivated = dataBox.Deactivated;
-            dataBoxConfiguration1.loginPassConfiguration1.universalConfiguration1.Hidden = dataBox.Hidden;
-
-            dataBoxConfiguration1.certConfiguration1.certConnect1.DataBoxName = dataBox.DataBoxName;
-            dataBoxConfiguration1.certConfiguration1.universalConfiguration1.AutoSynchronizeIntervalInMinutes = dataBox.AutoSynchronizeIntervalInMinutes;
-            dataBoxConfiguration1.certConfiguration1.universalConfiguration1.SaveAttachmentsToFolderWhenDownloaded = dataBox.SaveAttachmentsToFolderWhenDownloaded;
-            dataBoxConfiguration1.certConfiguration1.universalConfiguration1.SaveAttachmentsFolderPath = dataBox.SaveAttachmentsFolderPath;
-            dataBoxConfiguration1.certConfiguration1.universalConfiguration1.Deactivated = dataBox.Deactivated;
-            dataBoxConfiguration1.certConfiguration1.universalConfiguration1.Hidden = dataBox.Hidden;
+            FillCommonSettingsFromDataBox(true);
+            FillCommonSettingsFromDataBox(false);
 
             // Setting Checked raises CheckedChanged only when the state changes; the login radio
             // is already checked by the designer.
@@ -187,21 +178,11 @@
                         // otherwise the typed password is stored and EnteredPass is true.
                         dataBox.Password = dataBoxConfiguration1.loginPassConfiguration1.loginPassConnect1.DontSavePassword ? null : dataBoxConfiguration1.loginPassConfiguration1.loginPassConnect1.Password;
                         dataBox.EnteredPass = !dataBoxConfiguration1.loginPassConfiguration1.loginPassConnect1.DontSavePassword;
-                        dataBox.DataBoxName = dataBoxConfiguration1.loginPassConfiguration1.loginPassConnect1.DataBoxName;
-                        dataBox.AutoSynchronizeIntervalInMinutes = dataBoxConfiguration1.loginPassConfiguration1.universalConfiguration1.AutoSynchronizeIntervalInMinutes;
-                        dataBox.SaveAttachmentsToFolderWhenDownloaded = dataBoxConfiguration1.loginPassConfiguration1.universalConfiguration1.SaveAttachmentsToFolderWhenDownloaded;
-                        dataBox.SaveAttachmentsFolderPath = dataBoxConfiguration1.loginPassConfiguration1.universalConfiguration1.SaveAttachmentsFolderPath;
-                        dataBox.Deactivated = dataBoxConfiguration1.loginPassConfiguration1.universalConfiguration1.Deactivated;
-                        dataBox.Hidden = dataBoxConfiguration1.loginPassConfiguration1.universalConfiguration1.Hidden;
+                        StoreCommonSettingsToDataBox(true);
                     }
                     else
                     {
-                        dataBox.DataBoxName = dataBoxConfiguration1.certConfiguration1.certConnect1.DataBoxName;
-                        dataBox.AutoSynchronizeIntervalInMinutes = dataBoxConfiguration1.certConfiguration1.universalConfiguration1.AutoSynchronizeIntervalInMinutes;
-                        dataBox.SaveAttachmentsToFolderWhenDownloaded = dataBoxConfiguration1.certConfiguration1.universalConfiguration1.SaveAttachmentsToFolderWhenDownloaded;
-                        dataBox.SaveAttachmentsFolderPath = dataBoxConfiguration1.certConfiguration1.universalConfiguration1.SaveAttachmentsFolderPath;
-                        dataBox.Deactivated = dataBoxConfiguration1.certConfiguration1.universalConfiguration1.Deactivated;
-                        dataBox.Hidden = dataBoxConfiguration1.certConfiguration1.universalConfiguration1.Hidden;
+                        StoreCommonSettingsToDataBox(false);
 
                         // The connection type picks the certificate source: a certificate from the
                         // store is fetched now, otherwise only the file path is stored.
@@ -244,11 +225,14 @@
 
         /// <summary>
         /// Only the newly checked radio acts; the event from the radio being unchecked is ignored.
+        /// With two radios the panel being left is always the other one, so its name and common
+        /// options are carried over before the new panel is shown.
         /// </summary>
         private void rbLoginPassConnect_CheckedChanged(object sender, EventArgs e)
         {
             if (rbLoginPassConnect.Checked)
             {
+                CopyCommonSettings(false);
                 dataBoxConfiguration1.ShowLoginPassConfiguration();
             }
         }
@@ -257,6 +241,7 @@
         {
             if (rbCertificateConnect.Checked)
             {
+                CopyCommonSettings(true);
                 dataBoxConfiguration1.ShowCertConfiguration();
             }
         }
@@ -273,11 +258,13 @@
 
             SharingDialog sharingDialog = new SharingDialog(sharingCopy, possibleSharingUsers);
 
-            // With no sharing yet, the dialog receives null and the box's name as its default
-            // sharing name.
+            // With no sharing yet, the dialog receives null and the name as currently typed as its
+            // default sharing name; a blank name falls back to the box's stored one.
             if (sharingBackup == null)
             {
-                sharingDialog.SharingName = dataBox.DataBoxName;
+                string enteredName = GetEnteredDataBoxName();
+
+                sharingDialog.SharingName = string.IsNullOrWhiteSpace(enteredName) ? dataBox.DataBoxName : enteredName;
             }
 
             DialogResult res = sharingDialog.ShowDialog();
@@ -299,6 +286,9 @@
         {
             DataBox testDataBox = new DataBox(webServiceConfiguration1.PT, dataBoxConfiguration1.loginPassConfiguration1.loginPassConnect1.LoginName, dataBoxConfiguration1.loginPassConfiguration1.loginPassConnect1.Password, !dataBoxConfiguration1.loginPassConfiguration1.loginPassConnect1.DontSavePassword);
 
+            // Named as typed, so the password prompt shows which box is being tested.
+            testDataBox.DataBoxName = dataBoxConfiguration1.loginPassConfiguration1.loginPassConnect1.DataBoxName;
+
             // Lets the user type a password if the test connection asks for one.
             testDataBox.PasswordRequiringEvent += testDataBox_PasswordRequiring;
 
@@ -368,5 +358,96 @@
             // Ulozeni nastaveni nahledu do DS.
             eyeHoleBackup = editForm.EyeHole;
         }
+
+        /// <summary>
+        /// Fills the name and the common options of one panel from the edited box.
+        /// </summary>
+        /// <param name="loginPass">True for the login-password panel, false for the certificate panel.</param>
+        private void FillCommonSettingsFromDataBox(bool loginPass)
+        {
+            if (loginPass)
+            {
+                dataBoxConfiguration1.loginPassConfiguration1.loginPassConnect1.DataBoxName = dataBox.DataBoxName;
+                dataBoxConfiguration1.loginPassConfiguration1.universalConfiguration1.AutoSynchronizeIntervalInMinutes = dataBox.AutoSynchronizeIntervalInMinutes;
+                dataBoxConfiguration1.loginPassConfiguration1.universalConfiguration1.SaveAttachmentsToFolderWhenDownloaded = dataBox.SaveAttachmentsToFolderWhenDownloaded;
+                dataBoxConfiguration1.loginPassConfiguration1.universalConfiguration1.SaveAttachmentsFolderPath = dataBox.SaveAttachmentsFolderPath;
+                dataBoxConfiguration1.loginPassConfiguration1.universalConfiguration1.Deactivated = dataBox.Deactivated;
+                dataBoxConfiguration1.loginPassConfiguration1.universalConfiguration1.Hidden = dataBox.Hidden;
+            }
+            else
+            {
+                dataBoxConfiguration1.certConfiguration1.certConnect1.DataBoxName = dataBox.DataBoxName;
+                dataBoxConfiguration1.certConfiguration1.universalConfiguration1.AutoSynchronizeIntervalInMinutes = dataBox.AutoSynchronizeIntervalInMinutes;
+                dataBoxConfiguration1.certConfiguration1.universalConfiguration1.SaveAttachmentsToFolderWhenDownloaded = dataBox.SaveAttachmentsToFolderWhenDownloaded;
+                dataBoxConfiguration1.certConfiguration1.universalConfiguration1.SaveAttachmentsFolderPath = dataBox.SaveAttachmentsFolderPath;
+                dataBoxConfiguration1.certConfiguration1.universalConfiguration1.Deactivated = dataBox.Deactivated;
+                dataBoxConfiguration1.certConfiguration1.universalConfiguration1.Hidden = dataBox.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Writes the name and the common options of one panel into the edited box.
+        /// </summary>
+        /// <param name="loginPass">True for the login-password panel, false for the certificate panel.</param>
+        private void StoreCommonSettingsToDataBox(bool loginPass)
+        {
+            if (loginPass)
+            {
+                dataBox.DataBoxName = dataBoxConfiguration1.loginPassConfiguration1.loginPassConnect1.DataBoxName;
+                dataBox.AutoSynchronizeIntervalInMinutes = dataBoxConfiguration1.loginPassConfiguration1.universalConfiguration1.AutoSynchronizeIntervalInMinutes;
+                dataBox.SaveAttachmentsToFolderWhenDownloaded = dataBoxConfiguration1.loginPassConfiguration1.universalConfiguration1.SaveAttachmentsToFolderWhenDownloaded;
+                dataBox.SaveAttachmentsFolderPath = dataBoxConfiguration1.loginPassConfiguration1.universalConfiguration1.SaveAttachmentsFolderPath;
+                dataBox.Deactivated = dataBoxConfiguration1.loginPassConfiguration1.universalConfiguration1.Deactivated;
+                dataBox.Hidden = dataBoxConfiguration1.loginPassConfiguration1.universalConfiguration1.Hidden;
+            }
+            else
+            {
+                dataBox.DataBoxName = dataBoxConfiguration1.certConfiguration1.certConnect1.DataBoxName;
+                dataBox.AutoSynchronizeIntervalInMinutes = dataBoxConfiguration1.certConfiguration1.universalConfiguration1.AutoSynchronizeIntervalInMinutes;
+                dataBox.SaveAttachmentsToFolderWhenDownloaded = dataBoxConfiguration1.certConfiguration1.universalConfiguration1.SaveAttachmentsToFolderWhenDownloaded;
+                dataBox.SaveAttachmentsFolderPath = dataBoxConfiguration1.certConfiguration1.universalConfiguration1.SaveAttachmentsFolderPath;
+                dataBox.Deactivated = dataBoxConfiguration1.certConfiguration1.universalConfiguration1.Deactivated;
+                dataBox.Hidden = dataBoxConfiguration1.certConfiguration1.universalConfiguration1.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Carries the name and the common options from the panel being left to the other panel,
+        /// so edits made before switching the connection type are not lost. Credentials stay where
+        /// they are.
+        /// </summary>
+        /// <param name="fromLoginPass">True to copy from the login-password panel to the certificate panel, false for the opposite direction.</param>
+        private void CopyCommonSettings(bool fromLoginPass)
+        {
+            if (fromLoginPass)
+            {
+                dataBoxConfiguration1.certConfiguration1.certConnect1.DataBoxName = dataBoxConfiguration1.loginPassConfiguration1.loginPassConnect1.DataBoxName;
+                dataBoxConfiguration1.certConfiguration1.universalConfiguration1.AutoSynchronizeIntervalInMinutes = dataBoxConfiguration1.loginPassConfiguration1.universalConfiguration1.AutoSynchronizeIntervalInMinutes;
+                dataBoxConfiguration1.certConfiguration1.universalConfiguration1.SaveAttachmentsToFolderWhenDownloaded = dataBoxConfiguration1.loginPassConfiguration1.universalConfiguration1.SaveAttachmentsToFolderWhenDownloaded;
+                dataBoxConfiguration1.certConfiguration1.universalConfiguration1.SaveAttachmentsFolderPath = dataBoxConfiguration1.loginPassConfiguration1.universalConfiguration1.SaveAttachmentsFolderPath;
+                dataBoxConfiguration1.certConfiguration1.universalConfiguration1.Deactivated = dataBoxConfiguration1.loginPassConfiguration1.universalConfiguration1.Deactivated;
+                dataBoxConfiguration1.certConfiguration1.universalConfiguration1.Hidden = dataBoxConfiguration1.loginPassConfiguration1.universalConfiguration1.Hidden;
+            }
+            else
+            {
+                dataBoxConfiguration1.loginPassConfiguration1.loginPassConnect1.DataBoxName = dataBoxConfiguration1.certConfiguration1.certConnect1.DataBoxName;
+                dataBoxConfiguration1.loginPassConfiguration1.universalConfiguration1.AutoSynchronizeIntervalInMinutes = dataBoxConfiguration1.certConfiguration1.universalConfiguration1.AutoSynchronizeIntervalInMinutes;
+                dataBoxConfiguration1.loginPassConfiguration1.universalConfiguration1.SaveAttachmentsToFolderWhenDownloaded = dataBoxConfiguration1.certConfiguration1.universalConfiguration1.SaveAttachmentsToFolderWhenDownloaded;
+                dataBoxConfiguration1.loginPassConfiguration1.universalConfiguration1.SaveAttachmentsFolderPath = dataBoxConfiguration1.certConfiguration1.universalConfiguration1.SaveAttachmentsFolderPath;
+                dataBoxConfiguration1.loginPassConfiguration1.universalConfiguration1.Deactivated = dataBoxConfiguration1.certConfiguration1.universalConfiguration1.Deactivated;
+                dataBoxConfiguration1.loginPassConfiguration1.universalConfiguration1.Hidden = dataBoxConfiguration1.certConfiguration1.universalConfiguration1.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// The box name as currently typed in the panel of the chosen connection, the same panel
+        /// that OK saves from.
+        /// </summary>
+        private string GetEnteredDataBoxName()
+        {
+            return dataBoxConfiguration1.Connection == DataBox.ConnectionType.LoginPass ?
+                dataBoxConfiguration1.loginPassConfiguration1.loginPassConnect1.DataBoxName :
+                dataBoxConfiguration1.certConfiguration1.certConnect1.DataBoxName;
+        }
     }
 }
